On the map, an animated level opening cannot be interrupted. If a node is closed, opened immediately or set up again while the "opening" animation plays, the old sequence keeps running and still brings the badges in. A node that was just closed can therefore end up showing badges, and two animated openings in quick succession scale the badges in twice at once.

The latest request should win at any point of the opening. The node should settle straight away into what that request asks for, with no leftover graphic, half-scaled badges or late changes. Uninterrupted openings should look as they do today.

The animated opening has two parts. Turn hides the levelBase object, activates the Spine graphic, plays "opening" on track 0 and subscribes OnOpeningEnd to Complete. When that fires, OnOpeningEnd removes itself, hides the graphic, shows levelBase again and starts the ShowingElements coroutine, which scales the badges in. Between those two moments nothing in the class records that an opening is under way, and that is the root of the trouble.

Because there is no such record, every other request simply runs alongside the old sequence. Turn with turn false never enters the if (turn) block, so the handler stays subscribed and the graphic stays active. An immediate open makes levelBase visible and returns, leaving the Spine graphic playing as well. Setup overwrites its indices without touching the opening at all.

Take TurnButton(true) followed by TurnButton(false) while the Spine animation plays. Today the second call picks mapSprites.levelClosed, assuming the node is not golden, but levelBase is still hidden, so the player keeps watching the opening. When it completes, OnOpeningEnd activates levelBase with the closed sprite and starts ShowingElements, so a closed node ends up with badges popping in. With the new lines the second call finds the stage at SPINE, unsubscribes the handler, hides the graphic, shows levelBase and hides the badges. No Complete handler of ours is left to run later.

The second example is TurnButton(true) called twice before the animation ends. Today OnOpeningEnd is subscribed two times. Removing it inside the first invocation does not shorten the invocation already in progress, so both copies run and two ShowingElements coroutines write to the same scale. With the new lines the second call stops the first opening before starting its own, which leaves exactly one subscription and later one coroutine.

This is reachable in ordinary use. UIMap opens the next level with the animated form of TurnButton, and it also calls Setup and an immediate TurnButton on nodes when it fills the map. Whether a refill can land inside an opening depends on timing in that class, which still has to be checked, but the node should not rely on its caller waiting.

I want one explicit piece of state rather than several loose flags. A small private enum with IDLE, SPINE and BADGES says which part is running, and that is exactly what decides the clean-up: in SPINE there is a subscription and a visible graphic to remove, in BADGES there is a coroutine to stop. The coroutine handle is kept in a field so that only this routine is stopped. StopAllCoroutines would be shorter, but it would also catch anything added to the component later.

The alternative I considered is to ignore requests while an opening runs. That would fix the doubled scale-in, but it would give the wrong result for a close, and it would make an immediate open useless as a way to skip. It also has a nasty failure: if the object is deactivated during the scale-in, Unity ends the coroutine and the stage would never return to IDLE, so the node would refuse animated openings from then on. Letting the latest call win avoids that, since each call cleans up first.

StopOpening takes one argument, whether the badges end up visible. For Turn that is turn && immediately: an immediate open finishes the interrupted opening, so its badges should be there, while a close must not show them. An animated reopening passes false too, because the badges should be out of the way until its own scale-in brings them back. Setup passes false as well and then carries on with its own work.

The order inside Setup matters. ShowElements works from flags such as _hasCoins, and Setup probably replaces them further down with those of the new level. Stopping the opening as the very first statement means the badges of the old level are the ones hidden. If it ran after the flags changed, a badge that only the old level had could stay on.

When nothing is running, StopOpening returns immediately. That is what keeps the common calls as they are: an immediate TurnButton on an idle node still only activates levelBase, and closing an idle node still does not touch the badges. I deliberately do not make closing always hide them, because that would change what callers get outside the interrupted case, and it is a separate question.

Interrupting the scale-in can leave elements at any size, and ShowingElements probably changes its sibling order along the way too. SettleElements therefore puts the scale at Vector3.one and moves the object to the front. The natural end of the coroutine uses the same method in place of its bare scale assignment, so a skipped opening and a completed one finish in the same layout. The coroutine then clears its handle and returns the stage to IDLE.

Removing the graphic and restoring levelBase is needed both when the animation completes and when it is cut short. I put those three statements into EndSpineStage so the two paths cannot drift apart. The unsubscription stays first, for the reason the present comment gives: Complete fires for every animation on this skeleton. OnOpeningEnd sets the stage to BADGES before starting the coroutine, since the first part of a coroutine runs inside StartCoroutine itself.

One gap remains, and I leave it alone. If the object is deactivated in the middle of the scale-in and merely activated again, the badges keep whatever size they had, as happens today. Repairing that from OnDisable would mean reordering children while the parent is being deactivated, which Unity objects to. The next Setup or TurnButton call does settle the node, because the stage still says BADGES and StopCoroutine on a finished routine is harmless.

A play mode test should pin down the interruptions in both stages. Closing during SPINE and during BADGES should leave the graphic inactive, levelBase active and the badges hidden, and still so several frames later. An immediate open in either stage should show the badges the level has at scale one. Two animated calls in a row should produce a single scale-in, and a Setup in the middle should leave no trace of the previous level's opening. An uninterrupted opening should be covered as well, ending with levelBase active, the graphic hidden and the badges at full size.

@@ -3,8 +3,9 @@
  * shows coin, star and chest badges, marks the level golden when every requirement it has is met,
  * and on TurnButton switches to the opened look, either directly or through a Spine "opening"
  * followed by a scale-in of the badges. Setup must run before TurnButton, because Turn reads the
- * golden flag that Setup sets. Empty nodes hide all their children and keep only a fully
- * transparent Image.
+ * golden flag that Setup sets. A new Setup or TurnButton call stops an opening that is still
+ * running, so the latest call always decides how the node ends up. Empty nodes hide all their
+ * children and keep only a fully transparent Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     [SerializeField]
     private SkeletonGraphic _graphics;
 
+    // Where the animated opening stands. IDLE means that no opening is running.
+    private enum OpeningStage {
+        IDLE,
+        SPINE, // the "opening" animation plays and levelBase is hidden
+        BADGES // levelBase is back and the badges are scaling in
+    }
+
+    private OpeningStage _openingStage = OpeningStage.IDLE;
+    private Coroutine _badgesRoutine;
+
     [SerializeField]
     private bool _hasCoins = false;
     [SerializeField]
@@ -44,6 +55,10 @@
     bool levelDone = false;
 
     public void Setup(int index, int rootIndex, bool empty) {
+        // A node can be set up again while its opening still runs. The opening is stopped before
+        // the badge flags change, so that the badges of the old level are the ones hidden.
+        StopOpening(false);
+
         _rootIndex = rootIndex;
         _trueIndex = index;
         // rootIndex 0 is the main road; any other value is a branch.
@@ -121,6 +136,10 @@
     }
 
     void Turn(bool turn,bool immediately) {
+        // The latest call wins over an opening that is still running. Only an immediate open
+        // completes that opening, so only then do its badges stay visible.
+        StopOpening(turn && immediately);
+
         Image img = transform.Find("levelBase").GetComponent<Image>();
         Sprite sprite = turn ? mapSprites.levelOpened : mapSprites.levelClosed;
         // The golden sprite wins whether the node is opened or closed.
@@ -140,30 +159,65 @@
         }
             
 
-        if (turn) {
-            // An immediate open only makes levelBase visible. Otherwise the base is hidden while
-            // the Spine opening plays, and OnOpeningEnd shows it again.
-            if (immediately) {
-                transform.Find("levelBase").gameObject.SetActive(true);
-                return;
-            }
-
-            img.gameObject.SetActive(false);
-
-            _graphics.gameObject.SetActive(true);
-
-            _graphics.AnimationState.SetAnimation(0, "opening", false);
-
-            _graphics.AnimationState.Complete += OnOpeningEnd;
-        }
-        
-    }
+        if (!turn)
+            return;
+
+        // On an idle node an immediate open only makes levelBase visible. Otherwise the base is
+        // hidden while the Spine opening plays, and OnOpeningEnd shows it again.
+        if (immediately) {
+            img.gameObject.SetActive(true);
+            return;
+        }
+
+        StartOpening();
+    }
+
+    void StartOpening() {
+        _openingStage = OpeningStage.SPINE;
+        transform.Find("levelBase").gameObject.SetActive(false);
+        _graphics.gameObject.SetActive(true);
+        _graphics.AnimationState.SetAnimation(0, "opening", false);
+        _graphics.AnimationState.Complete += OnOpeningEnd;
+    }
+
     void OnOpeningEnd(TrackEntry trackEntry) {
+        EndSpineStage();
+        _openingStage = OpeningStage.BADGES;
+        _badgesRoutine = StartCoroutine(ShowingElements());
+    }
+
+    // Swaps the Spine graphic for levelBase, both when the animation completes and when it is
+    // cut short.
+    void EndSpineStage() {
         // Removed first, because Complete fires for every animation on this skeleton.
         _graphics.AnimationState.Complete -= OnOpeningEnd;
         _graphics.gameObject.SetActive(false);
         transform.Find("levelBase").gameObject.SetActive(true);
-        StartCoroutine(ShowingElements());
+    }
+
+    // Stops a running opening in either stage and leaves the node settled, with its badges shown
+    // or hidden as asked. Does nothing when no opening is running.
+    void StopOpening(bool showBadges) {
+        if (_openingStage == OpeningStage.IDLE)
+            return;
+
+        if (_openingStage == OpeningStage.SPINE) {
+            EndSpineStage();
+        } else if (_badgesRoutine != null) {
+            StopCoroutine(_badgesRoutine);
+            _badgesRoutine = null;
+        }
+
+        _openingStage = OpeningStage.IDLE;
+        ShowElements(showBadges);
+        SettleElements();
+    }
+
+    // The layout every opening ends in: badges at full size and in front of the base.
+    void SettleElements() {
+        Transform elements = transform.Find("elements");
+        elements.localScale = Vector3.one;
+        elements.SetAsLastSibling();
     }
 
     void ShowElements(bool turn) {
@@ -204,7 +258,9 @@
 
         // The loop ends on the last frame before t reaches 1, so the scale is set exactly
         // afterwards.
-        elements.localScale = Vector3.one;
+        SettleElements();
+        _badgesRoutine = null;
+        _openingStage = OpeningStage.IDLE;
         
     }
 
